ProcessScriptTask keeps state that most of its instances never use. A task created without arguments still carries a data reader, a result path and a value type that stay null, because only the built-in script that copies the Body value needs them. That script's method also takes an argument it ignores and returns a constant, and the public Script property is spelled out by hand around a plain field. Simplify the class so that this data belongs only to the script that uses it. Running a task, replacing its script and the stored result value must all work as before.

The class serves two uses at once. One constructor receives a ProcessParametersDataReader, a result path and a value type, and installs SetParameterValue as the script. The other use is the plain task: ProcessElementFactory calls new ProcessScriptTask() with no arguments, and the comment on _script says the delegate is null after that constructor until something fills it in. For that second use, _parametersDataReader, _resultParameterMetaPath and _resultParameterValueType have no meaning at all, yet they sit among the fields of every instance.

The cause is the shape of the delegate. Func<ProcessExecutingContext, bool> only passes a context, so SetParameterValue has to find its real inputs somewhere else, and fields are where they went. The same constraint explains its signature: it accepts a context it never reads and ends with return true, purely so that it can be assigned to _script. Somebody reading it has to check that both are meaningless before they can trust the method.

The three values are already constructor parameters, and they are checked just before they are stored. A lambda created at that point can capture them, call SetParameterValue with them explicitly and return true. The data then lives with the one delegate that needs it. The method becomes void and its signature states what it works on, while the adaptation to the delegate type is kept in the single place where the delegate is made.

The second piece of ceremony is Script. Its getter returns _script and its setter assigns _script, with no logic in either, so an auto-property says the same in one line. The remark about when the value is null is worth keeping, and it is more useful on the public property than on a private field, since a caller that reads Script is the one who may meet the null. Inside the class, the places that touched _script then go through Script, which leaves one name for one thing.

I considered going further and dropping the null check in Execute by installing base.InternalExecute when the task is constructed. I decide against it. Script would then be non-null on a fresh task, which a caller can observe, and a caller may also assign null later, so the check would still be needed somewhere. Moving the fallback into InternalExecute has a similar flaw: today the fallback is stored, so Script is non-null after a one-argument Execute on an empty task, and that would stop being so.

I also leave the two Execute overloads separate, although both end in base.Execute(context). Letting the two-argument one call the one-argument one looks like easy deduplication, but it changes a null argument. At present, passing null stores null and InternalExecute then invokes a null delegate; with the overloads chained, the same call would quietly run the base implementation. It could also route through an override in a subclass, and ProcessFormulaScriptTask does derive from this class. Neither belongs in a simplification.

Take a task built with a reader, the path "result" and typeof(int), where the reader gives null for the value. Under the present lines, Execute finds _script set, InternalExecute calls SetParameterValue, the null becomes string.Empty, that goes to UpdateParameterInfoValue under "result", and the script returns true. Under the new lines Script holds the lambda, which passes the same three values on; the null again becomes string.Empty, the same update is made, and the lambda returns true. If the reader gives 5 instead, 5 is stored in both cases.

Now take new ProcessScriptTask() with nothing assigned. Today _script is null, Execute puts base.InternalExecute into it, and later calls reuse it. With the property in its place the same check and the same assignment happen, so Script reads as null before the call and non-null after it. If a caller assigns its own delegate first, the assignment is skipped in both versions and that delegate runs.

Timing deserves care, because SetParameterValue reads Owner.UId when it runs and not when the task is constructed. The owner is probably assigned after construction, so the lambda must not capture the UId. It only captures the three arguments and the task itself, and Owner is still read inside the method. The order of steps stays too: the parameter store is fetched first, then Read is called with the Body name, and GetValue follows later.

Two small effects remain. For a task made with the reader, Script.Method no longer reports SetParameterValue, because the delegate now wraps it; that matters only to code that inspects delegates by reflection, which I think is unlikely. And if the script is replaced, the task no longer holds on to the reader through a field, so the reader can be released along with the old delegate. The type, name and accessors of Script are the same, so code that reads or assigns it compiles as it does now.

A test should pin down the behaviour that the tidying could disturb. For the reader-backed task, that means checking that the value lands under the given path, that a null value arrives as an empty string, and that an owner assigned after construction is the one used. For the plain task, it means checking that Script is null before the first Execute and set afterwards, and that a delegate passed to the two-argument Execute is still the one used by a following one-argument call.

@@ -16,23 +16,17 @@
 	public class ProcessScriptTask : ProcessFlowElement
 	{
 		private const string BodyParameterName = "Body";
-		private readonly ProcessParametersDataReader _parametersDataReader;
-		private readonly string _resultParameterMetaPath;
-		private readonly Type _resultParameterValueType;
-		/// <summary>
-		/// Null after the parameterless constructor until Script is set or Execute fills it in.
-		/// </summary>
-		private Func<ProcessExecutingContext, bool> _script;
 
 		internal ProcessScriptTask(ProcessParametersDataReader parametersDataReader,
 				string resultParameterMetaPath, Type resultParameterValueType) {
 			ValidateUtilities.CheckArgumentNull(parametersDataReader, "parametersDataReader");
 			ValidateUtilities.CheckArgumentNull(resultParameterValueType, "resultParameterValueType");
 			ValidateUtilities.CheckArgumentNullOrEmpty(resultParameterMetaPath, "resultParameterMetaPath");
-			_parametersDataReader = parametersDataReader;
-			_resultParameterMetaPath = resultParameterMetaPath;
-			_resultParameterValueType = resultParameterValueType;
-			_script = SetParameterValue;
+			// Only this script needs the reader and the result parameter, so it captures them.
+			Script = context => {
+				SetParameterValue(parametersDataReader, resultParameterMetaPath, resultParameterValueType);
+				return true;
+			};
 		}
 
 		/// <summary>
@@ -43,43 +37,39 @@
 
 		/// <summary>
 		/// Script which executes in process.
+		/// Null after the parameterless constructor until it is set or Execute fills it in.
 		/// </summary>
-		public Func<ProcessExecutingContext, bool> Script {
-			get {
-				return _script;
-			}
-			set {
-				_script = value;
-			}
-		}
+		public Func<ProcessExecutingContext, bool> Script { get; set; }
 
-		private bool SetParameterValue(ProcessExecutingContext context) {
-			IProcessParameterStore parameterStore = _parametersDataReader.ParameterStore;
+		/// <summary>
+		/// Copies the Body value from the reader to the result parameter of the owning process item.
+		/// </summary>
+		private void SetParameterValue(ProcessParametersDataReader parametersDataReader,
+				string resultParameterMetaPath, Type resultParameterValueType) {
+			IProcessParameterStore parameterStore = parametersDataReader.ParameterStore;
 			// Loads the Body parameter before GetValue below reads a value from the reader.
-			_parametersDataReader.Read(BodyParameterName);
+			parametersDataReader.Read(BodyParameterName);
 			IProcessParameterInfoUpdater parameterInfoUpdater = new ProcessParameterInfoComposer(parameterStore);
 
 			// Owner must be set by the time the task runs, since its UId keys both the lookup and
 			// the update.
 			Guid runningProcessItemUId = Owner.UId;
 			ProcessParameterInfo parameterInfo = parameterStore.FindParameterInfo(runningProcessItemUId,
-					_resultParameterMetaPath);
+					resultParameterMetaPath);
 			// A null value becomes an empty string, so the result parameter is never set to null,
 			// even when its type is not string.
-			object parameterValue = _parametersDataReader.GetValue(_resultParameterValueType) ?? string.Empty;
+			object parameterValue = parametersDataReader.GetValue(resultParameterValueType) ?? string.Empty;
 			parameterInfoUpdater.UpdateParameterInfoValue(runningProcessItemUId, parameterInfo,
-					_resultParameterMetaPath, parameterValue);
-
-			return true;
+					resultParameterMetaPath, parameterValue);
 		}
 
 		/// <inheritdoc cref="ProcessFlowElement.Execute(ProcessExecutingContext)" />
 		public override bool Execute(ProcessExecutingContext context) {
 			// Only fills a missing script; one set through the constructor or Script is kept.
-			if (_script == null) {
+			if (Script == null) {
 				// base.InternalExecute binds the base implementation, so InternalExecute below
 				// calls it instead of calling itself again.
-				_script = base.InternalExecute;
+				Script = base.InternalExecute;
 			}
 			return base.Execute(context);
 		}
@@ -89,14 +79,14 @@
 		{
 			// The passed delegate replaces any earlier script and stays in place for later calls
 			// to the one-argument Execute.
-			_script = internalExecute;
+			Script = internalExecute;
 			return base.Execute(context);
 		}
 
 		/// <inheritdoc cref="ProcessFlowElement.InternalExecute(ProcessExecutingContext)" />
 		protected override bool InternalExecute(ProcessExecutingContext context) {
-			// Runs whichever delegate the constructor, Script or Execute left in _script.
-			return _script(context);
+			// Runs whichever delegate the constructor, a caller or Execute left in Script.
+			return Script(context);
 		}
 	}
 }
